The Object Signal Event node looks up its signal only once, while the node is being built. If the signal is not registered yet at that moment, for example because the graph is loaded before the signals, the node logs an error and stays deaf for the rest of its life. There is also no way to make it stop listening, so a discarded node stays subscribed and can still run its flow. The node should pick up its signal later when it becomes available. It should also never subscribe twice, and callers should be able to release or refresh the subscription explicitly.

Today the subscription lives at the end of MakeIO. After the three outputs are created, MakeIO asks SignalsManager.Instance.GetValueByGuid(varGuid) for the signal and casts it to ObjectSignal. If that gives a non-null signal, it adds OnValueChanged to the signal's OnValueChanged event. Otherwise it logs "SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." and moves on. The comment above that block already admits the consequence: nothing in the node subscribes later, so OnValueChanged is never hooked up. Both constructors go through MakeIO, the one NodeFactory uses when a user creates the node and the one it uses when a node file is loaded. So this one attempt is the only chance the node ever gets.

The node also keeps no reference to the signal it subscribed to. InsertVisual does its own second lookup just to read the Name for the Title. The event handler is never removed anywhere in this class. So the signal's invocation list keeps the node alive, and a node that has been thrown away would still call Run on every change.

Take a concrete case. A graph is loaded before the signal with Guid G has been registered in the manager. Today the load constructor parses G from the extra data and calls MakeIO. The lookup returns null, the error is logged once, and the node is finished. Later the signal is registered and its value changes from object A to object B. Nothing happens, because no handler was ever attached. GetOldValue and GetNewValue keep reporting Guid.Empty, because m_OldValue and m_NewValue were never set.

I want binding to be a repeatable operation rather than a side effect of construction. I am adding a private TryBindSignal that looks up m_VarGuid and returns the bound ObjectSignal, or null when the lookup fails. If the lookup finds a signal that differs from the one already bound, it first drops the old subscription, then subscribes to the new instance and remembers it in a new m_BoundSignal field. If the instance is the same one, it does nothing. That identity check is what makes repeated calls safe: calling it twice against the same signal never adds the handler twice, so one change can never run the flow twice.

TryBindSignal reads m_VarGuid rather than taking a parameter. This holds in both paths because both constructors assign m_VarGuid before they call MakeIO. The varGuid parameter of MakeIO stays in the signature, so both constructor calls stay as they are, but it is no longer used for the lookup. The existing error message already printed m_VarGuid rather than the parameter, so the logged text does not change.

For the retry I use InsertVisual. It already does a lookup of exactly this signal, so I replace that lookup with a call to TryBindSignal and keep the Title assignment on whatever it returns. When the editor draws the node, the signals have most probably been loaded, so this is the natural moment for a late bind. If the lookup still fails there, the title stays as the base class set it, the same as today.

InsertVisual is not called in a pure runtime setting, so I also expose a public RebindSignal. Code that knows the signals were just loaded or reloaded can call it, and it reports whether the node ended up bound. I am adding a public UnbindSignal as well, which removes the handler from m_BoundSignal and clears the field. It does nothing when the node is unbound. I also add a read-only IsSignalBound so callers and tests can check the state without calling into the event.

I considered simply retrying the lookup from RunAction or from the output getters. But those run only after a change has already been delivered, so they can never rescue a node that missed its subscription. Another option was to subscribe again on every InsertVisual without tracking the instance. That would stack handlers and fire the flow several times per change. Keeping the bound instance in a field fixes both problems and also gives UnbindSignal something to remove.

One edge case is the manager handing back a different ObjectSignal instance for the same Guid, probably after signals are rebuilt. With the identity check, the node unsubscribes from the stale instance and attaches to the new one. The old instance can then be collected and no longer drives this node. Another edge case is a lookup that fails while the node is already bound. I decided not to touch the existing subscription in that case. TryBindSignal returns null, so InsertVisual leaves the title alone, but the handler on the previously bound signal stays in place. A failed lookup is more likely a temporary state than a reason to go deaf.

Logging needs some care, because the lookup now runs more than once. I add an m_MissingSignalReported flag. The error is logged the first time a lookup fails, and stays quiet on later failures until a lookup succeeds, which clears the flag. For the graph that is loaded before its signal, this means exactly one log line at construction, just like today. That holds even if InsertVisual runs several times before the signal appears, so the console is not flooded with the same message.

Tracing the first example under the new lines: construction logs the error once and leaves m_BoundSignal null. When the node is drawn after the signal has been registered, InsertVisual calls TryBindSignal, finds the signal, subscribes, and sets Title to the signal's Name. Now the change from A to B stores A and B in m_OldValue and m_NewValue and runs the flow, and the two outputs report their Guids. In the second example the signal is present from the start, and InsertVisual runs twice. Today that gives one subscription, made in MakeIO. Under the new lines MakeIO binds, and both InsertVisual calls see the same instance and leave the subscription alone, so one change still gives exactly one run.

Nothing about the saved data moves. GetExtraData still writes m_VarGuid as text, and the load constructor still parses it, with the all-zero fallback when there is no string. The outputs are still created in the order flow, old value, new value, so their saved positions 0, 1 and 2 keep matching. The NodeFactory calls compile unchanged, since neither constructor signature changes. Finally, I rewrite the comment above the binding call in MakeIO and update the file header, because both currently state that subscription happens only during construction.

Tests should pin down a few things. A node built while its signal is missing becomes bound after RebindSignal once the signal exists, and then runs on a change. Calling RebindSignal or InsertVisual twice leaves IsSignalBound true, and one change produces a single run. After UnbindSignal, a change neither runs the flow nor updates the old and new values. A later RebindSignal restores the subscription.

@@ -1,6 +1,9 @@
 /*
  * Starts a flow when an object signal changes. The node looks up the signal named by a stored
- * variable Guid and subscribes to its OnValueChanged event while wiring its outputs. On each
+ * variable Guid and subscribes to its OnValueChanged event. The first attempt is made while wiring
+ * its outputs; if the signal is not registered yet, the node retries when its visual is inserted
+ * or when RebindSignal is called, and UnbindSignal releases the subscription again. A bind never
+ * subscribes twice to the same signal instance. On each
  * change it records the old and new objects, then fires its flow output through Run. The Old Value
  * and New Value outputs are read lazily through delegates, so downstream nodes see whatever the
  * last change stored. The variable Guid is the node's extra data: GetExtraData writes it and the
@@ -36,6 +39,17 @@
 	private Guid m_VarGuid;
 
 	/// <summary>
+	/// The signal whose OnValueChanged currently calls back into this node, or null while unbound.
+	/// </summary>
+	private ObjectSignal m_BoundSignal;
+
+	/// <summary>
+	/// Set once the missing-signal error has been logged, so repeated bind attempts stay quiet
+	/// until a bind succeeds.
+	/// </summary>
+	private bool m_MissingSignalReported;
+
+	/// <summary>
 	/// Null until the first change arrives, in which case GetOldValue and GetNewValue report
 	/// Guid.Empty.
 	/// </summary>
@@ -91,18 +105,10 @@
 		};
 		Outputs.Add(m_NewValueOutput);
 
-		// Subscription happens only here, during construction. If the signal cannot be found, the
-		// error is logged and nothing in this node subscribes later, so OnValueChanged is never
-		// hooked up.
-		ObjectSignal objectSignal = SignalsManager.Instance.GetValueByGuid(varGuid) as ObjectSignal;
-		if (objectSignal != null)
-		{
-			objectSignal.OnValueChanged += OnValueChanged;
-		}
-		else
-		{
-			Debug.LogError($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
-		}
+		// First bind attempt, made with m_VarGuid which both constructors set before MakeIO. If
+		// the signal cannot be found yet, the error is logged once and the node stays unbound;
+		// InsertVisual and RebindSignal try again later.
+		TryBindSignal();
 	}
 
 	// Insert visual
@@ -110,10 +116,69 @@
 	{
 		base.InsertVisual(visualizer, root, position);
 
+		ObjectSignal objectSignal = TryBindSignal();
+		if (objectSignal != null)
+		{
+			Title = objectSignal.Name;
+		}
+	}
+
+	// signal binding
+	/// <summary>
+	/// Subscribes to the signal named by m_VarGuid unless already subscribed to that same
+	/// instance. If the manager now returns a different instance than the bound one, the old one
+	/// is released first. Returns the signal found, or null when the lookup fails, in which case
+	/// an existing subscription is left untouched.
+	/// </summary>
+	private ObjectSignal TryBindSignal()
+	{
 		ObjectSignal objectSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
-		if (objectSignal != null)
-		{
-			Title = objectSignal.Name;
+		if (objectSignal == null)
+		{
+			if (!m_MissingSignalReported)
+			{
+				Debug.LogError($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
+				m_MissingSignalReported = true;
+			}
+			return null;
+		}
+
+		m_MissingSignalReported = false;
+		if (objectSignal != m_BoundSignal)
+		{
+			UnbindSignal();
+			objectSignal.OnValueChanged += OnValueChanged;
+			m_BoundSignal = objectSignal;
+		}
+		return objectSignal;
+	}
+
+	/// <summary>
+	/// True while this node is subscribed to a signal.
+	/// </summary>
+	public bool IsSignalBound => m_BoundSignal != null;
+
+	/// <summary>
+	/// Looks the signal up again and subscribes to it if needed, for callers that know the
+	/// signals were registered or rebuilt after this node was constructed. Returns whether the
+	/// lookup found the signal.
+	/// </summary>
+	public bool RebindSignal()
+	{
+		return TryBindSignal() != null;
+	}
+
+	/// <summary>
+	/// Stops listening to the bound signal, for instance before the node is discarded, so the
+	/// signal no longer keeps the node alive or runs its flow. Safe to call when unbound; a later
+	/// RebindSignal or InsertVisual subscribes again.
+	/// </summary>
+	public void UnbindSignal()
+	{
+		if (m_BoundSignal != null)
+		{
+			m_BoundSignal.OnValueChanged -= OnValueChanged;
+			m_BoundSignal = null;
 		}
 	}
 
